A failed session calculation is not reliably selected in the manager window. If the failure is reported while the page is still being set up, the request to select it goes out straight away, the page is probably not there to receive it, and nothing repeats it. The user then sees no sign of which calculation failed. The latest failure reported during setup should be selected once setup has finished. If the window is populated again, failures belonging to the previous workbook must not select anything. Failures reported after setup should behave as they do now.

The handler `Vm_CalculationFailed` turns the failed id into a quoted literal and immediately calls `ExecuteScriptAsync` on the browser. It never asks whether the page is in a state to run anything. `Setup` is `async void` and awaits `_vuecontrol.Setup(controller)`, so there is a stretch of time in which the window is alive and the view model can raise events while the browser is still being prepared. The subscription is also made before `InitialiseViewModel` runs, so that stretch starts even before the controller exists.

A failure in that stretch is most likely lost. The script task is not awaited, so if the browser refuses the script, or the page has not yet defined `selectFailedCalculation`, the handler sees nothing and nothing tries again. Take a connection with id 3 and a calculation id of abc, failing during the await. Today `window.selectFailedCalculation(3, "abc")` goes to the browser at once and is forgotten. What I want is for that same text to be held and run when the awaited setup returns.

So I need two pieces of state: whether the page for the current view model is ready, and the selection it has not been given yet. The handler always records the selection and then tries to deliver it; `Setup` marks the page ready and tries to deliver too. With both going through one small method, the rule that nothing runs before readiness lives in one place. After setup, a failure for 3 and abc is recorded, delivered and cleared within the same handler call, so the page gets the script it gets today.

I considered having the handler await the setup task instead. That would mean storing the task and making the handler asynchronous, and several early failures would each resume and run in turn. Subscribing only after setup would be simpler still, but it drops the early failures altogether, which is the very fault I am fixing. Holding a value is the smallest approach that loses nothing the user needs.

One held value is enough, because a later selection supersedes an earlier one. If abc fails and then def fails, both on connection 3 and both during setup, the present handler issues two scripts, one for each. With the new state the second overwrites the first, and only `window.selectFailedCalculation(3, "def")` runs. I hold the finished script rather than the event arguments, so the ids are those at the moment of failure and do not depend on whether the connection or the arguments change in the meantime.

Readiness belongs to one view model, which makes a second call to `Init` matter. At present `Init` creates a new view model and subscribes to it without detaching from the earlier one, so a late failure from the earlier workbook would still ask the page to select something. With a flag that stays true, the new page would also be treated as ready too soon. `Init` therefore detaches the former view model, if `ViewModel` returns one, and resets both fields before it subscribes to the new one. On a first call the fields already hold those values, so the reset changes nothing.

Two setups can also overlap. If `Init` runs again while the first await is pending, the first continuation must not declare the second page ready. `Setup` therefore keeps the view model it started with and, after the await, returns if the window has since moved on to another. Each `Init` makes a new object, so a reference comparison settles it. If setup throws, the flag stays false and the selection stays held, while the exception surfaces just as it does from the `async void` method now.

Two assumptions still have to be checked. The first is that the task from `_vuecontrol.Setup` completes only when the page can answer `selectFailedCalculation`; if it completes when navigation merely starts, the window for losing a failure shrinks but does not close. The second is that `CalculationFailed` is raised on the UI thread, which is probably so, since the handler already touches the browser directly. The new fields have no locking and rely on that.

A test should use a control whose setup can be held open. It should pin down that nothing runs before setup completes, that exactly one script runs afterwards and carries the latest ids, and that a failure after setup runs immediately. A second group should call `Init` twice and check that the first view model no longer reaches the page, and that the first setup finishing late releases nothing.

@@ -3,6 +3,7 @@
  * SessionCalculationCollectionViewModel from the workbook's connections and session calculations,
  * hands it to the window, then sets up the browser with a controller built from that view model.
  * When the view model reports a failed calculation, the handler asks the page to select it.
+ * A failure reported before the page is set up is held and passed on once setup completes.
  */
 namespace TalmeVio.Excel.UserInterface.Vue.Forms.Calculations;
 
@@ -24,6 +25,12 @@
 public partial class ManageSessionCalculations : VueWindow, IManageSessionCalculations
 {
     private ApplicationContext _ctx;
+
+    // True once the page for the current view model is set up and can run scripts.
+    private bool _pageReady;
+
+    // The latest selection script the page has not been given yet, or null when there is none.
+    private string _pendingSelection;
 
     /// <summary>
     /// Create a session calculation manager
@@ -50,6 +57,17 @@
         var connections = workbook.Connections;
         var calculations = workbook.SessionCalculations;
 
+        // A repeated call replaces the view model, so the former one must no longer drive the page,
+        // and nothing it reported may reach the page that is set up for the new one.
+        var former = this.ViewModel;
+        if (former != null)
+        {
+            former.CalculationFailed -= Vm_CalculationFailed;
+        }
+
+        _pageReady = false;
+        _pendingSelection = null;
+
         var vm = new SessionCalculationCollectionViewModel(connections, calculations);
         vm.CalculationFailed += Vm_CalculationFailed;
         Wpf.WindowBase.InitialiseViewModel(this, vm);
@@ -64,13 +82,40 @@
         // The id becomes a string (null gives empty) and is then JSON-serialised, so it reaches
         // the script as a quoted, escaped literal: an id of abc becomes "abc".
         var id = JsonConvert.SerializeObject(Convert.ToString(e.Id) ?? string.Empty);
-        // The script task is not awaited, so the handler returns before the page has run it.
-        _vuecontrol.Browser.ExecuteScriptAsync($"window.selectFailedCalculation({e.Connection.Id}, {id})");
+        _pendingSelection = $"window.selectFailedCalculation({e.Connection.Id}, {id})";
+        this.DeliverPendingSelection();
+    }
+
+    /// <summary>
+    /// Run the held selection script, if there is one and the page is ready for it
+    /// </summary>
+    private void DeliverPendingSelection()
+    {
+        if (!_pageReady || _pendingSelection == null)
+        {
+            return;
+        }
+
+        var script = _pendingSelection;
+        _pendingSelection = null;
+        // The script task is not awaited, so this returns before the page has run it.
+        _vuecontrol.Browser.ExecuteScriptAsync(script);
     }
 
     private async void Setup()
     {
-        var controller = new SessionCalculationVueController(_ctx, this.ViewModel);
+        var viewModel = this.ViewModel;
+        var controller = new SessionCalculationVueController(_ctx, viewModel);
         await _vuecontrol.Setup(controller);
+
+        // Init may have run again during the await; the page is then ready only when the setup
+        // for the newer view model completes.
+        if (!ReferenceEquals(viewModel, this.ViewModel))
+        {
+            return;
+        }
+
+        _pageReady = true;
+        this.DeliverPendingSelection();
     }
 }
